The cached component accessors in UGUIBehaviour (trans2D, img, cg, text, button, anim) each repeat the same "search once, remember the result, return it" logic inline, differing only in the component type and the two backing fields. Every new accessor means copying that one-liner again, and nothing stops one copy from drifting, for example by forgetting to set its flag and searching on every call. Keep one shared definition of the lazy lookup that all accessors use. Each accessor must still search at most once and cache a null result too.

Today each of the six protected properties carries its own copy of the same getter body: check the matching Fetched flag, call GetComponentInChildren with the property's type, store the result in the underscore field, set the flag, and return the field. The only differences are the type argument and which pair of private fields is used. The pattern itself is right, and the class summary commits to it: at most one search per accessor, and a null result is cached, so a component added later is never picked up. The weakness is that the rule is written six times on very long single lines that are hard to compare by eye.

The risk is in the copies, not in any one of them. If someone adds a seventh accessor and leaves out the "Fetched = true" part, or pairs it with the wrong flag, that accessor falls back to searching on every call. Or it reads a flag that belongs to another accessor and returns a stale null. Neither mistake shows up at compile time. I want the lookup rule in one generic method and each property reduced to naming its type and its two fields.

I plan to add a private generic method, FetchOnce<T>, in the private storage region next to the fields it works on. It takes the cache field and the flag by ref and is constrained to Component. Its body is the current getter body, made generic: if the flag is false, assign GetComponentInChildren<T>() to the cache and set the flag, then return the cache. Each property getter becomes a return of FetchOnce with refs to its own pair, for example FetchOnce(ref _trans2D, ref trans2DFetched). Type inference fills in T from the cache field, so no accessor needs to write the type twice.

I considered and rejected a few other designs. One is to drop the bool flags and test the cached field for null. That would change behaviour: a missing component would trigger a new search on every access, and Unity's overloaded null check on destroyed components would also cause re-fetches. The class summary and the comment on the flags both say a null result is cached and the flag records only that a search ran. Another is a dictionary keyed by Type. That adds allocation for no gain and gets rid of the typed fields. The ref-based helper keeps the existing fields and flags exactly as they are, so storage and behaviour stay the same.

The observable behaviour must not change. Protected property names and types stay the same, so a subclass such as the test probe deriving from UGUIBehaviour compiles unchanged and sees the same values. Flatten and the flat vector are untouched, so the DoFlatten wrapper in the tests keeps returning what it does now. The GetComponentInChildren call is still the generic overload with no arguments. It checks this object before its children and skips inactive children exactly as before, so the doc comment on img stays true. The comments on the flags and on the class remain accurate. I'll give the helper its own short summary saying the null result is stored too.

Two examples. Take an object with no Image of its own and one Image on a child. The first read of img runs the search, returns the child's Image, stores it in _img and sets imgFetched. The second read returns _img without searching. That is true of the current inline getter and of the helper path. Now take an object with no Button anywhere. The first read of button stores null and sets buttonFetched. If a Button is added afterwards, button still returns null in both versions, because the flag, not the field, controls the search.

Edge cases are few. The ref arguments are instance fields, so passing them by ref from a property on the same instance is legal C#. Each property passes its own pair, so accessors can't interfere with each other. The Component constraint covers all six types: RectTransform, Image, CanvasGroup, Text, Button and Animator all derive from Component.

A test should pin down three things through a subclass probe. The first read of an accessor returns the component GetComponentInChildren would return. Once a null result is cached, it stays null after the component is added. Each accessor's cache is independent, so reading img first does not affect what text returns.

@@ -18,20 +18,20 @@
         /*these will only fetch the component if they are accessed, otherwise they will have a small overhead at start.
         *	
         */
-        protected RectTransform trans2D { get { if (!trans2DFetched) { _trans2D = GetComponentInChildren<RectTransform>(); trans2DFetched = true; } return _trans2D; } }
+        protected RectTransform trans2D { get { return FetchOnce(ref _trans2D, ref trans2DFetched); } }
         /// <summary>
         /// GetComponentInChildren checks this object first, so an Image on a child is returned only
         /// when this object has none.
         /// </summary>
-        protected Image img { get { if (!imgFetched) { _img = GetComponentInChildren<Image>(); imgFetched = true; } return _img; } }
-        protected CanvasGroup cg { get { if (!cgFetched) { _cg = GetComponentInChildren<CanvasGroup>(); cgFetched = true; } return _cg; } }
-        protected Text text { get { if (!textFetched) { _text = GetComponentInChildren<Text>(); textFetched = true; } return _text; } }
-        protected Button button { get { if (!buttonFetched) { _button = GetComponentInChildren<Button>(); buttonFetched = true; } return _button; } }
+        protected Image img { get { return FetchOnce(ref _img, ref imgFetched); } }
+        protected CanvasGroup cg { get { return FetchOnce(ref _cg, ref cgFetched); } }
+        protected Text text { get { return FetchOnce(ref _text, ref textFetched); } }
+        protected Button button { get { return FetchOnce(ref _button, ref buttonFetched); } }
         /// <summary>
         /// Separate from SuperBehaviour.anim; a class deriving from this one gets only this
         /// accessor.
         /// </summary>
-        protected Animator anim { get { if (!animFetched) { _anim = GetComponentInChildren<Animator>(); animFetched = true; } return _anim; } }
+        protected Animator anim { get { return FetchOnce(ref _anim, ref animFetched); } }
         #endregion
 
 
@@ -68,6 +68,20 @@
         private Text _text; bool textFetched;
         private Button _button; bool buttonFetched;
         private Animator _anim; bool animFetched;
+
+        /// <summary>
+        /// Runs GetComponentInChildren for T the first time it is called with a given cache and flag
+        /// pair, stores the result (a null result included) and returns the stored value from then on.
+        /// </summary>
+        private T FetchOnce<T>(ref T cache, ref bool fetched) where T : Component
+        {
+            if (!fetched)
+            {
+                cache = GetComponentInChildren<T>();
+                fetched = true;
+            }
+            return cache;
+        }
         #endregion
     }
 }
